The code behind the group list is harder to change safely than it should be. Unpacking a group's record is mixed in with building the row, so the field order is spelled out in the list rather than with the row that holds the values. The "/50" member text is written separately for the row and for the info panel, so the two can drift apart. Please tidy this up so that each rule lives in one place and the list only handles rows and taps. Rows, the panel and joining must look and behave exactly as they do today.

The list does two jobs when it adds a row. It creates the object, parents it and sets its scale, and then it reaches into the new groupClass and sets seven data fields and four texts one by one, every line starting with newGRP. The second half is not about the list at all. It knows which position in the record is the avatar and which is the member count, and that knowledge belongs with the class that declares avator_cls and number_of_member_cls.

The member count text shows the cost of this. The row gets word[6] + "/50", and the info panel gets number_of_member_cls + "/50" in a different method. If the group limit ever changes, someone has to remember both lines, and missing one would make a row and its own panel disagree. The public or private wording is a smaller case: an if/else of eight lines in the tap handler only turns type_GRP_cls into one of two words.

I want the row to take the split record and fill itself, so groupClass gets set_record(string[] word) with the same assignments in the same order. The list is left with creating the row, calling set_record and wiring the two buttons. The comment describing the record positions moves along with the code that reads them, because it would otherwise describe indexes that the list no longer touches.

An alternative is to keep everything in groupList and extract private helpers there. That would remove the repeated "/50", but the list would still write into another class field by field, which is the main awkwardness. I could also introduce a separate record type, but group_mgr reads values such as group_cls_temp.type_GRP_cls and group_cls_temp.avator_cls directly from the row, so a new type would either duplicate those fields or break those reads. The public fields keep their names and types.

The member text needs some care. The row uses the raw string from the record while the panel uses the parsed integer. For ordinary counts there is no difference, but a field of "07" gives "07/50" on the row and "7/50" in the panel. Building the row's text from the integer would look neater and would quietly change that. So matn_number_of_member takes a string: the row passes word[6] and the panel passes number_of_member_cls.ToString(). The suffix then exists once and both outputs stay as they are. The level text likewise stays word[4].

Take the record 12;Red;3;hello;5;0;17. Today the row shows Red, 5, 17/50 and عضویت, and tapping it fills the panel with Red, hello, 5, عمومی and 17/50. With the new lines, set_record stores 12, Red, 3, hello, 5, 0 and 17 in the same fields and writes the same four texts, and the panel gets عمومی from matn_type() and 17/50 from the shared method. If the sixth field is 1 instead of 0, both versions show خصوصی, since anything other than zero counts as not public.

Bad records should fail just as they do now. A record with a non-numeric level still throws from int.Parse after the row has been created and parented, and before any text is set or a button is wired. A record that is too short still throws on the first missing index. Because set_record keeps the original sequence and is called from the same point, neither case moves. Whether such records deserve gentler handling is a separate question that I leave alone.

The scale assignment goes through two temporaries that are each used once, so I fold it into one statement. I keep new Vector2(1f, 1f) instead of switching to a three-component value. Assigning a Vector2 to localScale leaves z at 0, and changing it to 1 would be a different result, even if a flat interface would probably never show it. This is meant to be a pure simplification.

In the two tap handlers, group_cls_temp is assigned from the parameter and then used for every read. The assignment has to stay, because group_mgr works through group_cls_temp afterwards, for example to disable btn_ozvit or to set its text. It also has to stay first, so that the field is already right when startSearchUsersOfGroup or startUserJoinGroup_new runs. The reads inside the handlers can use group_click, which is the same object and makes it plain that they concern the tapped row.

One duplicate remains on purpose. group_mgr writes the عضویت label itself when it puts a row back, so that word still exists in two files. Sharing it would mean touching the join flow, which goes beyond tidying the list. The calls into set_radifha_GRP keep their two arguments, and the panel still resets txt_GrpEmtiaz to "0" before it opens, so the member list can fill in the total later as it does today.

A test worth having adds a row from the record above and checks the seven fields and four texts, then taps it and checks the panel texts, that the panel is active and that code_GRP is 12. A second record with type 1 covers the other word, and one with a count of 07 pins the row at 07/50 and the panel at 7/50. Tapping the join button should still leave group_cls_temp pointing at that row and img_btn_temp holding its sprite.

@@ -15,8 +15,8 @@
     public Text txt_GrpName, txt_GrpDisc, txt_GrpLevelNeed, txt_GrpType, txt_number_of_member, txt_GrpEmtiaz;
 
     /// <summary>
-    /// Record fields by ';': 0 code, 1 name, 2 avatar, 3 description, 4 level needed, 5 type
-    /// (0 public), 6 member count, as in the player's own group record.
+    /// Adds one row to the list and wires its buttons. The row unpacks the record itself,
+    /// see groupClass.set_record for the fields.
     /// </summary>
     public void set_radifha_GRP(string record, int shomare_record)
     {
@@ -28,22 +28,9 @@
 
         groupClass newGRP = Instantiate(groupPrefab) as groupClass;
         newGRP.transform.SetParent(transform);
-        RectTransform RectTransform_temp = newGRP.GetComponent<RectTransform>();
-        Vector2 Vector2_temp = new Vector2(1f, 1f);
-        RectTransform_temp.localScale = Vector2_temp;
+        newGRP.GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
 
-        newGRP.code_GRP_cls = word[0];
-        newGRP.name_GRP_cls = word[1];
-        newGRP.avator_cls = int.Parse(word[2]);
-        newGRP.disc_GRP_cls = word[3];
-        newGRP.level_need_cls = int.Parse(word[4]);
-        newGRP.type_GRP_cls = int.Parse(word[5]);
-        newGRP.number_of_member_cls = int.Parse(word[6]);
-
-        newGRP.txt_GRP.text = word[1];
-        newGRP.txt_level_need.text = word[4];
-        newGRP.txt_number_of_member.text = word[6] + "/50";
-        newGRP.txt_ozviat.text = "عضویت";
+        newGRP.set_record(word);
 
         newGRP.btn_GRP_touch.onClick.AddListener(() => btn_GRP_touch_shod(newGRP));
         newGRP.btn_ozvit.onClick.AddListener(() => btn_ozvit_click(newGRP));
@@ -56,22 +43,15 @@
     {
         group_cls_temp = group_click;
 
-        txt_GrpName.text = group_cls_temp.name_GRP_cls;
-        txt_GrpDisc.text = group_cls_temp.disc_GRP_cls;
-        txt_GrpLevelNeed.text = group_cls_temp.level_need_cls + "";
-        if (group_cls_temp.type_GRP_cls == 0)
-        {
-            txt_GrpType.text = "عمومی";
-        }
-        else
-        {
-            txt_GrpType.text = "خصوصی";
-        }
-        txt_number_of_member.text = group_cls_temp.number_of_member_cls + "/50";
+        txt_GrpName.text = group_click.name_GRP_cls;
+        txt_GrpDisc.text = group_click.disc_GRP_cls;
+        txt_GrpLevelNeed.text = group_click.level_need_cls.ToString();
+        txt_GrpType.text = group_click.matn_type();
+        txt_number_of_member.text = groupClass.matn_number_of_member(group_click.number_of_member_cls.ToString());
         txt_GrpEmtiaz.text = "0";
         panel_info_GRP_and_member.SetActive(true);
 
-        group_mgr_in_groupList.code_GRP = group_cls_temp.code_GRP_cls;
+        group_mgr_in_groupList.code_GRP = group_click.code_GRP_cls;
         group_mgr_in_groupList.startSearchUsersOfGroup();
     }
 
@@ -81,13 +61,14 @@
     public void btn_ozvit_click(groupClass group_click)
     {
         group_cls_temp = group_click;
-        btn_Handeler_in_groupList.img_btn_temp = group_cls_temp.btn_ozvit.GetComponent<Image>().sprite;
+        btn_Handeler_in_groupList.img_btn_temp = group_click.btn_ozvit.GetComponent<Image>().sprite;
         group_mgr_in_groupList.startUserJoinGroup_new();
     }
 }
 
 /// <summary>
-/// One row of a group list, holding the group's record for the join flow in group_mgr.
+/// One row of a group list: unpacks and shows the group's record, and holds it for the join
+/// flow in group_mgr.
 /// </summary>
 public class groupClass : MonoBehaviour
 {
@@ -105,4 +86,37 @@
     public int level_need_cls;
     public int type_GRP_cls;
     public int number_of_member_cls;
+
+    /// <summary>
+    /// Record fields by ';': 0 code, 1 name, 2 avatar, 3 description, 4 level needed, 5 type
+    /// (0 public), 6 member count, as in the player's own group record.
+    /// </summary>
+    public void set_record(string[] word)
+    {
+        code_GRP_cls = word[0];
+        name_GRP_cls = word[1];
+        avator_cls = int.Parse(word[2]);
+        disc_GRP_cls = word[3];
+        level_need_cls = int.Parse(word[4]);
+        type_GRP_cls = int.Parse(word[5]);
+        number_of_member_cls = int.Parse(word[6]);
+
+        txt_GRP.text = word[1];
+        txt_level_need.text = word[4];
+        txt_number_of_member.text = matn_number_of_member(word[6]);
+        txt_ozviat.text = "عضویت";
+    }
+
+    public string matn_type()
+    {
+        return type_GRP_cls == 0 ? "عمومی" : "خصوصی";
+    }
+
+    /// <summary>
+    /// Member count as shown on the row and in the info panel.
+    /// </summary>
+    public static string matn_number_of_member(string number_of_member)
+    {
+        return number_of_member + "/50";
+    }
 }
